The settings switch only understands "true"/"false", "1"/"0", "yes"/"no" and "True"/"False". Any other text, such as "TRUE", "Yes" or "on", loads as off, and reading the value back gives the off word of whichever format was loaded before. An untouched setting can therefore be shown wrongly and saved as something else.

Please make the switch understand yes/no, on/off and true/false in lower case, capitalised and all capitals, and write each back in the spelling it was loaded with. Text it still cannot interpret should show as off but read back unchanged until someone sets the switch or its format. Null and empty text should behave as today.

SetValueAsString does two jobs with one string. It works out which format the text belongs to, so that GetValueAsString can answer in the same one, and it decides whether the switch is on. Both rest on exact comparisons against eight literals, and anything outside them falls through the if chain without touching valueType and then comes out of the final comparison as off.

That fall-through is the real problem, because nothing records that it happened. Take a switch whose valueType is Int_01 from an earlier load and give it "TRUE". The chain matches nothing, isOn becomes false, and GetValueAsString returns "0". The text meant on, the switch shows off, and the value that comes back is wrong in both meaning and format. With "Yes" or "on" the same thing happens.

This matters because the class exists for round trips. Callers such as the fixed wing gyro panel load a switch with SetValueAsString and later hand GetValueAsString on as the attribute value. A panel that is opened and saved with nobody touching the switch can therefore probably alter a setting, which is worse than merely displaying it wrongly.

The first half of the answer is to know more spellings. I could extend the if chain, but each format already appears three times: once in the detection, once in the expression that decides on, and once in the switch statement that writes it back. Six more formats would mean keeping eighteen more fragments in step. A single table of on and off words, with one row per ValueType, lets reading and writing use the same data, so a format cannot be readable and yet not writable.

I index the table by the enum value, which makes the order of the rows significant, so the comment above it says so. The new enum members go after True_False_Upper and none are inserted between the old ones. Unity serialises an enum field as its number, so the existing members have to keep 0 to 3 or switches already saved in scenes would change format.

An alternative would be to compare without regard to case and keep the four formats. That would turn "TRUE" on, but it would then write "true", because no format would remember the capitals. Whatever reads the setting afterwards may well be case-sensitive, so I keep matching exact and give each capitalisation its own row. "tRuE" still matches nothing, which seems right for text that follows no convention.

The second half is text that no table will cover, such as "enabled" or "2". The switch has two states and has to show one of them, and off is what it shows today, so I leave that alone. What I change is the answer on the way out: the loaded text is kept in m_UnrecognisedValue, and GetValueAsString returns it in preference to the table. With valueType at True_False, "enabled" reads back as "false" under the present lines and as "enabled" under the new ones.

Kept text must not outlive a decision, otherwise the switch would ignore its user. A click is always a decision, so ClickToggle clears it before it moves the slider. Assigning isOn from code is one too, even when the value equals the current state, so the setter clears it ahead of its comparison. Assigning valueType asks for a particular format, so that clears it as well; without this, a caller choosing a format after a load would go on getting the old text.

ValueToggled is subtler. Setting the slider from code can raise its change event, and that event probably runs ValueToggled, so loading "enabled" into a switch that is on may pass through this method. If it cleared unconditionally, the text would vanish during its own load. I therefore clear only when the slider reading differs from m_IsOn. A load writes m_IsOn before it moves the slider, so the two agree by then and the text survives, whereas a user dragging an off switch to 1 makes them differ.

The same rule gives a sensible result for an unfinished drag. A slider value of 0.6 counts as off, so moving an off switch part of the way and back never changes its state, and the kept text stays. Once the slider has reached 1, the text is gone, and returning to 0 writes the off word of the current format, because by then somebody has really chosen off.

The order inside SetValueAsString follows from that as well. I store the kept text before the slider moves, since a listener reacting to the move might call GetValueAsString at once and should see the loaded text and not "false". That is also why the method writes m_IsOn and calls UpdateSlider itself and does not go through isOn, whose setter would discard the text just stored. The slider still moves only when the state changes, as it does through the setter.

Null and empty text stay outside the new behaviour. A missing setting probably arrives in one of those forms, and today it gives off in the last format, for example "no" when valueType is Yes_No. Returning an empty string there could leave a saved setting blank, so m_UnrecognisedValue is null in both cases and the table answers. I also keep the empty string that GetValueAsString returns for a valueType outside the enum, which needs a range check now that the value is an index.

Callers will notice a few things. Switches loaded with "TRUE", "Yes", "YES", "on", "On" or "ON" come up on where they were off, and a listener driven by the slider may hear of that change during loading. GetValueAsString can return words it never produced before, including arbitrary text that was loaded. Code comparing the result with "true" alone would already have been wrong for "1", so I expect little trouble, but it is worth checking any caller that parses the result.

Tests should pin the round trip for every row, both words, starting from a different valueType each time. They should check that "TRUE" gives on and returns "TRUE", that "enabled" gives off and returns "enabled", and that after it a click on and a click off give the two words of the earlier format. One case should load "enabled" into a switch that is on with its slider wired to ValueToggled, since that is the path where the text could be lost. Null and empty after "yes" should both give "no", and the numbers of the four old enum members deserve an assertion of their own.

@@ -4,7 +4,8 @@
  * dragging to ValueToggled or by clicking to ClickToggle, reads the slider back into m_IsOn. It
  * then sends the new state to ApplicationManager.HandleSetting and raises both valueChanged and
  * valueChangedEvent. SetValueAsString and GetValueAsString convert the state to and from one of
- * four text formats, remembering which format was last loaded. isInitialising makes the toggle
+ * the text formats in s_Spellings, remembering which format was last loaded. Text in none of them
+ * is returned as loaded until the state or the format is set. isInitialising makes the toggle
  * handlers ignore the slider write made in Start.
  */
 using System;
@@ -25,7 +26,32 @@
             True_False,   // E.g. Custom_Control_Rate
             Int_01,       // E.g. Undercarriage
             Yes_No,       // E.g. Pilot_Control
-            True_False_Upper // E.g. EnableRPMBug
+            True_False_Upper, // E.g. EnableRPMBug
+            // Scenes store these as numbers, so new formats go at the end.
+            True_False_Caps,
+            Yes_No_Upper,
+            Yes_No_Caps,
+            On_Off,
+            On_Off_Upper,
+            On_Off_Caps
+        };
+
+        /// <summary>
+        /// The on and off text of each format. The rows are indexed by ValueType and must stay in
+        /// the same order.
+        /// </summary>
+        private static readonly string[,] s_Spellings = new string[,]
+        {
+            { "true", "false" },  // True_False
+            { "1", "0" },         // Int_01
+            { "yes", "no" },      // Yes_No
+            { "True", "False" },  // True_False_Upper
+            { "TRUE", "FALSE" },  // True_False_Caps
+            { "Yes", "No" },      // Yes_No_Upper
+            { "YES", "NO" },      // Yes_No_Caps
+            { "on", "off" },      // On_Off
+            { "On", "Off" },      // On_Off_Upper
+            { "ON", "OFF" }       // On_Off_Caps
         };
 
         // E.g. Custom_Control_Rate
@@ -92,6 +118,9 @@
             // 0 for off.
             set
             {
+                // A state chosen by code replaces any loaded text that was not understood.
+                m_UnrecognisedValue = null;
+
                 if (m_IsOn != value)
                 {
                     m_IsOn = value;
@@ -117,10 +146,21 @@
         }
 
 
+        // The last loaded text when it matched no format, otherwise null. GetValueAsString returns
+        // it unchanged, so that an untouched setting is not rewritten.
+        private string m_UnrecognisedValue = null;
+
+        /// <summary>
+        /// Choosing a format also drops any loaded text that was not understood.
+        /// </summary>
         public ValueType valueType
         {
             get { return m_ValueType; }
-            set { m_ValueType = value; }
+            set
+            {
+                m_ValueType = value;
+                m_UnrecognisedValue = null;
+            }
         }
 
 
@@ -195,7 +235,16 @@
 
                 // Any slider value other than exactly 1, such as 0.6 part-way through a drag,
                 // counts as off.
-                m_IsOn = (m_Slider.value == 1.0f);
+                bool sliderIsOn = (m_Slider.value == 1.0f);
+
+                // SetValueAsString updates m_IsOn before it moves the slider, so only a toggle by
+                // the user differs here and drops the loaded text.
+                if (m_IsOn != sliderIsOn)
+                {
+                    m_UnrecognisedValue = null;
+                }
+
+                m_IsOn = sliderIsOn;
 
                 ApplicationManager am = ApplicationManager.instance;
                 if (am)
@@ -230,6 +279,9 @@
                     return;
                 }
 
+                // A click always chooses a state, so loaded text that was not understood is dropped.
+                m_UnrecognisedValue = null;
+
                 // Flips between the two ends: anything other than 1 goes to 1, so a slider left at
                 // 0.4 turns on.
                 if (m_Slider.value == 1.0f)
@@ -268,61 +320,52 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive. "yes" sets Yes_No and turns the switch on, while
-        /// "TRUE" matches no format, keeps the previous valueType and turns it off.
+        /// "enabled" matches no format, keeps the previous valueType and turns it off. Such text is
+        /// kept for GetValueAsString, unless it is null or empty.
         /// </summary>
         public void SetValueAsString(string sValue)
         {
-            if (sValue == "true" || sValue == "false")
-            {
-                valueType = ValueType.True_False;
-            }
-            else if (sValue == "yes" || sValue == "no")
-            {
-                valueType = ValueType.Yes_No;
-            }
-            else if (sValue == "1" || sValue == "0")
-            {
-                valueType = ValueType.Int_01;
-            }
-            else if (sValue == "True" || sValue == "False")
-            {
-                valueType = ValueType.True_False_Upper;
-            }
-
-            isOn = sValue == "true" || sValue == "True" || sValue == "yes" || sValue == "1";
+            bool recognised = false;
+            bool newIsOn = false;
+
+            for (int i = 0; i < s_Spellings.GetLength(0); i++)
+            {
+                if (sValue == s_Spellings[i, 0] || sValue == s_Spellings[i, 1])
+                {
+                    valueType = (ValueType)i;
+                    newIsOn = (sValue == s_Spellings[i, 0]);
+                    recognised = true;
+                    break;
+                }
+            }
+
+            // Stored before the slider moves, as a listener may ask for the text during the move.
+            m_UnrecognisedValue = (recognised || string.IsNullOrEmpty(sValue)) ? null : sValue;
+
+            // Not done through isOn, whose setter would drop the text stored above.
+            if (m_IsOn != newIsOn)
+            {
+                m_IsOn = newIsOn;
+                UpdateSlider();
+            }
         }
 
         public string GetValueAsString()
         {
-            string ret = string.Empty;
+            if (m_UnrecognisedValue != null)
+            {
+                return m_UnrecognisedValue;
+            }
+
+            int row = (int)valueType;
+            if (row < 0 || row >= s_Spellings.GetLength(0))
+            {
+                return string.Empty;
+            }
 
             // Writes the state in the last detected format, so SetValueAsString("0") followed by
             // this call returns "0".
-            switch (valueType)
-            {
-                case ValueType.True_False:
-                    {
-                        ret = isOn ? "true" : "false";
-                        break;
-                    }
-                case ValueType.Int_01:
-                    {
-                        ret = isOn ? "1" : "0";
-                        break;
-                    }
-                case ValueType.Yes_No:
-                    {
-                        ret = isOn ? "yes" : "no";
-                        break;
-                    }
-                case ValueType.True_False_Upper:
-                    {
-                        ret = isOn ? "True" : "False";
-                        break;
-                    }
-            }
-
-            return ret;
+            return s_Spellings[row, isOn ? 0 : 1];
         }
 
         /// <summary>
